The restore page for a new user accepts a local backup only through the file picker. Someone who already has the file in front of them in a folder window has to click the restore button and browse to the same file again. Let the user drop the file straight onto the restore button, with exactly the same effect as picking it. Only a single file of one of the types the picker offers should be accepted, and anything else should be refused while it is still being dragged. The picker must go on working as it does now.

Today the page has one way in. RestoreLocalFileCommand runs OpenFilePicker, which shows a FileOpenPicker limited to LocalUserService.UserBackupExtension and LocalUserService.PageSetFileExtension. When a file comes back, it hands two things to the view model: LocalRestoreFileExtension and LocalRestoreStreamProvider. Beyond calling InitializeComponent, the constructor only creates that command and hooks LayoutUpdated. Nothing there turns on AllowDrop, which is off by default in WinUI, or subscribes to a drag event, so a file dragged over the button is refused.

The gap matters because a backup is usually something the user has just copied or downloaded, and the folder holding it is often already open. The picker starts in DocumentsLibrary, so a file kept anywhere else has to be found a second time. The page already knows everything it needs to do with a StorageFile; what it lacks is a second source for one.

I want the drop to be a second entrance to the same path, not a parallel one. The assignments inside the picker's null check depend only on the file, so I move them into RestoreFrom(StorageFile) and call it from both sides. The order stays: the extension first, then the stream provider. That order is worth keeping, because the view model probably reacts to the provider being set and would then expect the extension to be there. The provider still opens the file only when it is called, and still blocks until the file is open, so the comment saying so moves with the line.

The accepted types must also come from one place. If the drop check named the two constants itself beside the picker's FileTypeFilter, a third type added later could easily reach one and miss the other. I put both constants in a static array, RestorableExtensions, fill the picker's filter from it in a loop, and test dropped files against it. The picker receives the same two entries in the same order, so its dialog offers what it offers now.

For the target I choose RestoreLocalButton over the whole page. A page without a background brush does not take part in hit testing over its empty areas, so whether a page-wide drop works would depend on markup that this change should not have to touch. The page also contains a login form, where a dropped backup means nothing. The button already stands for restoring from a local file, so dropping a file on it reads naturally. It is a smaller target, which I accept.

The refusal has to come during the drag, not after it. DragOver is where WinUI asks for AcceptedOperation, and the answer depends on the dragged items, which are only available through the asynchronous GetStorageItemsAsync. The handler therefore takes a deferral, awaits FindRestorableFile, sets Copy or None, and completes the deferral in a finally block. Checking only that the data contains StandardDataFormats.StorageItems would be simpler and synchronous, but it would show a welcoming cursor for a text file or a folder and then silently ignore the drop. DragOver fires repeatedly, so the items are read more than once per drag; for a single file that is a small cost, and it avoids keeping drag state in a field that could go stale.

FindRestorableFile returns null in three situations: the data holds no storage items, there is not exactly one item, or the one item is not a StorageFile with an accepted extension. I refuse several files as a whole instead of taking the first. The picker uses PickSingleFileAsync, so one file is what this page understands, and choosing among several by their order in the drag would restore a user the person did not clearly select. A folder arrives as a different storage item type, so it fails the type test.

The extension comparison ignores case. File names on Windows are case-insensitive in practice, so a file whose extension has been upper-cased along the way should not be turned away. RestoreFrom passes file.FileType on as it stands, just as the picker path does. Whether the view model compares that value with regard to case still has to be checked, but a picked file raises the same question today, so the drop brings in no new kind of value.

A few concrete cases show the difference. One file whose FileType equals LocalUserService.UserBackupExtension is refused over the button under the present code; with the new handlers AcceptedOperation becomes Copy, and releasing it sets LocalRestoreFileExtension to that extension and then sets the provider. Two such files dragged together give a Count of 2, so the result is null, the operation is None and the view model is left alone. A single file with FileType ".txt" also ends in None, assuming neither constant has that value. Choosing the first file through the picker gives the same two assignments before and after.

The Drop handler looks at the data again instead of trusting the last DragOver. That costs one more read, but the file it restores is then always the one released. Its deferral keeps the data package usable across the await. Both handlers are async void, as event handlers must be, so a failure to read the items surfaces as an unhandled exception; I leave it that way, because swallowing it would make a drop do nothing without explanation.

Disposal needs a matching step. UnconventionalDispose already unhooks LayoutUpdated before releasing LoginView, and the two drag subscriptions go in the same place. The generated XAML type information creates this page through its parameterless constructor, so the wiring belongs there and the constructor's signature stays as it is. The class comment also has to mention the second way in, and that disposal now covers the drag handlers.

A test should pin down the selection rule first: no storage items, one accepted file for each of the two extensions, one accepted file with an upper-case extension, one file of another type, a folder, and two accepted files. Only the single accepted files may yield a result. Beyond that, a check on the running page should confirm that a dropped file and a picked file leave the same extension in the view model and a provider that opens a readable stream, and that the picker still lists both types.

@@ -1,9 +1,9 @@
 /*
  * Wizard page for restoring a new user from a local file, offering either of two file extensions
- * from `LocalUserService`. The command opens a file picker, and a picked file's extension and a
- * stream factory go to the view model. On every layout pass the restore button's left margin is
- * realigned to match the login view's state. Disposal unhooks the layout handler and releases both
- * sub-views.
+ * from `LocalUserService`. The command opens a file picker, and the restore button also takes a
+ * file dropped on it; either way the file's extension and a stream factory go to the view model.
+ * On every layout pass the restore button's left margin is realigned to match the login view's
+ * state. Disposal unhooks the layout and drag handlers and releases both sub-views.
  */
 using System.IO;
 using Microsoft.UI.Xaml;
@@ -12,13 +12,18 @@
 using Snap.Core.ViewModels.Editor.UserSettings.NewUser;
 using Snap.Windows.WinUI.Common.Common;
 using Snap.Windows.WinUI.Common.Views.Common;
+using Windows.ApplicationModel.DataTransfer;
 using Windows.Foundation;
+using Windows.Storage;
 using Windows.Storage.Pickers;
 
 namespace Snap.Windows.WinUI.Common.Views.Editor.UserSettings.NewUser;
 
 public sealed partial class NewUserWizardRestoreView : WizardPageBase
 {
+  // Shared by the picker's filter and the drop check, so both accept the same files.
+  private static readonly string[] RestorableExtensions = { LocalUserService.UserBackupExtension, LocalUserService.PageSetFileExtension };
+
   public NewUserWizardRestoreView()
   {
     InitializeComponent();
@@ -27,6 +32,10 @@
     // Alignment runs on every layout pass, so it must only change the margin when it is actually
     // off.
     LayoutUpdated += OnLayoutUpdated;
+
+    RestoreLocalButton.AllowDrop = true;
+    RestoreLocalButton.DragOver += OnRestoreButtonDragOver;
+    RestoreLocalButton.Drop += OnRestoreButtonDrop;
   }
 
   public NewUserWizardRestoreViewModel ViewModel => (NewUserWizardRestoreViewModel)DataContext;
@@ -37,6 +46,8 @@
     if (disposing)
     {
       LayoutUpdated -= OnLayoutUpdated;
+      RestoreLocalButton.DragOver -= OnRestoreButtonDragOver;
+      RestoreLocalButton.Drop -= OnRestoreButtonDrop;
       LoginView?.Dispose();
       LoginView = null;
       PackageView?.UnconventionalDispose();
@@ -88,6 +99,63 @@
     AlignRestoreLocalButton();
   }
 
+  private static async Task<StorageFile?> FindRestorableFile(DataPackageView dataView)
+  {
+    if (!dataView.Contains(StandardDataFormats.StorageItems))
+    {
+      return null;
+    }
+
+    var items = await dataView.GetStorageItemsAsync();
+
+    // Only one user is restored at a time, so several files are refused as a whole.
+    return items.Count == 1
+      && items[0] is StorageFile file
+      && Array.Exists(RestorableExtensions, x => x.Equals(file.FileType, StringComparison.OrdinalIgnoreCase))
+        ? file
+        : null;
+  }
+
+  private async void OnRestoreButtonDragOver(object sender, DragEventArgs e)
+  {
+    // The deferral makes the drag wait for the answer, which needs the dragged items.
+    var deferral = e.GetDeferral();
+    try
+    {
+      var file = await FindRestorableFile(e.DataView);
+      e.AcceptedOperation = file != null ? DataPackageOperation.Copy : DataPackageOperation.None;
+    }
+    finally
+    {
+      deferral.Complete();
+    }
+  }
+
+  private async void OnRestoreButtonDrop(object sender, DragEventArgs e)
+  {
+    var deferral = e.GetDeferral();
+    try
+    {
+      var file = await FindRestorableFile(e.DataView);
+      if (file != null)
+      {
+        RestoreFrom(file);
+      }
+    }
+    finally
+    {
+      deferral.Complete();
+    }
+  }
+
+  private void RestoreFrom(StorageFile file)
+  {
+    ViewModel.LocalRestoreFileExtension = file.FileType;
+    // The file is only opened when the view model calls this, and the call blocks until it is
+    // open.
+    ViewModel.LocalRestoreStreamProvider = () => file.OpenReadAsync().AsTask().GetAwaiter().GetResult().AsStreamForRead();
+  }
+
   private async Task OpenFilePicker()
   {
     VisualStateManager.GoToState(RestoreLocalButton, "Checked", true);
@@ -95,9 +163,13 @@
     var picker = new FileOpenPicker
       {
         ViewMode = PickerViewMode.List,
-        SuggestedStartLocation = PickerLocationId.DocumentsLibrary,
-        FileTypeFilter = { LocalUserService.UserBackupExtension, LocalUserService.PageSetFileExtension }
+        SuggestedStartLocation = PickerLocationId.DocumentsLibrary
       };
+    foreach (var extension in RestorableExtensions)
+    {
+      picker.FileTypeFilter.Add(extension);
+    }
+
     // The desktop picker must be tied to the owning window before it can open.
     picker.InitializeForWindow(this.GetParentWindow());
 
@@ -105,10 +177,7 @@
 
     if (file != null)
     {
-      ViewModel.LocalRestoreFileExtension = file.FileType;
-      // The file is only opened when the view model calls this, and the call blocks until it is
-      // open.
-      ViewModel.LocalRestoreStreamProvider = () => file.OpenReadAsync().AsTask().GetAwaiter().GetResult().AsStreamForRead();
+      RestoreFrom(file);
     }
 
     // The button returns to "Unchecked" whether or not a file was picked.
